Start-up only replaces saved settings that are missing or exactly zero, so other unusable values go straight through. A negative integration time, scan count or bar size is accepted as it stands, as is a malformed language tag. A blank entry among the selected measurements survives pruning as long as any measurement exists, and a reversed visible wavelength range reaches the line graph reversed. Start-up should fall back to the existing defaults for such numbers and tags, drop blank selections, and put a reversed range in order. Usable saved values must be applied exactly as today.

The defaults in this method are written for a first run, when nothing has been saved. They ask whether a value is null or exactly zero, and anything else counts as a real setting. That leaves a gap for saved data that is present but makes no sense, and saved data is the one input here that the program does not control at the moment it reads it. I want the same fallbacks to cover that case.

The cost of letting a bad value through is larger than one wrong setting. The header comment says that everything sits in one try, that an exception is logged under "ApplySettings", and that every later step is skipped. So a value that makes some call throw also loses whatever would have been applied after it. Checking values where they are defaulted is cheaper than surviving the exception later.

The integration time and the scan count are each compared with `== 0` and set to 1 on a match. A saved scan count of -4 therefore fails the comparison today and stays -4. With `<= 0` it becomes 1, exactly as a saved 0 does, while a saved 5 is untouched under both conditions. I am assuming these properties are signed numbers, which is probably so; if one turns out to be unsigned, the new comparison still compiles and means the same as the old one.

The bar size needs slightly more than a changed operator. At present the saved value is assigned to `MyBarGraph.BarSize` first, and only then is the graph's property read back and compared with zero. With a saved -10 the graph receives -10 and keeps it. Even if I widened that comparison, the graph would still see -10 for a moment, and a control that uses the value for layout may well refuse a negative size. I prefer to test the stored value first and hand the graph either that value or 30, once.

Writing that test as `> 0` with the fallback in the else branch has a small advantage: if the size is a floating-point number, a value that is not a number also lands on 30, because it is not greater than zero. I do not write the 30 back into the stored settings. The present code does not do so either, and changing what is saved is not the aim for this setting.

For the language, only null is replaced by "en-US". An empty string or a tag such as "de DE", with a space in it, is treated as a valid choice. The language is probably used further on for a resource lookup and for switching the interface language, and platform calls that take language tags tend to reject malformed ones. The platform offers `Windows.Globalization.Language.IsWellFormed` for precisely this question, so I use it instead of a hand-made pattern. After the change "de DE" becomes "en-US", while "de-DE" is kept.

I deliberately check the form of the tag and not whether the program has translations for it. A list of supported languages here would have to be kept in step with the resources, and a well-formed but untranslated tag is a matter for the resource system. I test for null or empty before calling `IsWellFormed`, so the helper only ever receives a string with something in it.

The pruning of selected measurements has a quieter problem. A selection is kept when any measurement's `fileName` contains it as a substring. Every string contains the empty string, so an empty selection is judged current as soon as there is one measurement, and it is never removed. A selection of a single space survives whenever some path has a space in it. A null entry is worse, since `Contains` throws on it. All three identify no measurement, so I put them in the removal list before the match is attempted.

I considered replacing the substring match with an exact comparison, which would also deal with blanks. That would change which ordinary selections survive, and it depends on exactly what is stored in a selection, which would still have to be checked. The existing comment describes substring matching as the intended rule, so it stays for every selection that has text in it. Using `continue` after the early add means each entry still goes into the removal list at most once per pass.

The visible wavelength range is copied to `LineGraphSettings` with no comparison of its two ends. A saved minimum of 700 with a maximum of 400 arrives in that order today. There is no obvious default in this method to fall back on, and discarding the pair would lose information the user did supply. Swapping gives 400 and 700, which is the only range those numbers can sensibly mean. I swap the stored values and not just the copies, so that anything else reading the settings probably agrees with the graph.

Equal ends are left alone. Two zeros might be how an unset range is saved, and the line graph may have its own way of handling that, so guessing a range would be a change of behaviour I cannot justify here. For the same reason I do not clamp individual wavelengths. The condition is strictly greater than, which means a correctly ordered or equal pair reaches the graph as it does now.

Since `ApplySettings()` is called from the set-up code without arguments, nothing changes for that caller. A test should feed in stored settings and pin down the boundaries: scan counts of -4, 0 and 5 giving 1, 1 and 5; bar sizes of -10, 0 and 12 giving 30, 30 and 12; the tags "de DE" and "de-DE"; a null, an empty and a one-space selection beside one that matches a file; and ranges of 700 to 400, 400 to 700, and two equal ends. The header comment and the remarks beside the affected checks also need to describe the wider rule.

@@ -1,9 +1,11 @@
 /*
- * Fills in defaults for settings that are missing or zero, then pushes the stored settings and
- * calibration data into the page, the bar graph, the line graph settings and Spectrometer, and
- * rebuilds the measurement list from the XmlMeasurements folder. The order matters: defaults are
- * set before the auto-integration override, and the measurement list is filled before stale
- * selections are pruned against it. Everything sits in one try, so an exception is logged under
+ * Fills in defaults for settings that are missing or hold a value that cannot be used (a zero or
+ * negative time, count or size, or a malformed language tag) and puts a reversed wavelength range
+ * in order. Pushes the stored settings and calibration data into the page, the bar graph, the
+ * line graph settings and Spectrometer, and rebuilds the measurement list from the
+ * XmlMeasurements folder. The order matters: defaults are set before the auto-integration
+ * override, and the measurement list is filled before blank and stale selections are pruned
+ * against it. Everything sits in one try, so an exception is logged under
  * "ApplySettings" and every later step is skipped. The time and time-zone calls have their own try
  * blocks, so their failures do not cut start-up short.
  */
@@ -58,14 +60,15 @@
                     }
                 }
 
-                // Zero counts as unset, so integration time and scans to average both fall back to
-                // 1.
-                if (App.AppData.ApplicationSettings.IntegrationTime == 0)
+                // Zero counts as unset and a negative value cannot be measured with, so
+                // integration time and scans to average both fall back to 1 unless they are
+                // positive.
+                if (App.AppData.ApplicationSettings.IntegrationTime <= 0)
                 {
                     App.AppData.ApplicationSettings.IntegrationTime = 1;
                 }
 
-                if (App.AppData.ApplicationSettings.ScansToAverage == 0)
+                if (App.AppData.ApplicationSettings.ScansToAverage <= 0)
                 {
                     App.AppData.ApplicationSettings.ScansToAverage = 1;
                 }
@@ -90,7 +93,11 @@
                 // settings are applied.
                 App.AppData.ApplicationSettings.Version = GetAppVersion();
 
-                if (App.AppData.ApplicationSettings.Language == null)
+                // An empty or malformed tag (for example "de DE" instead of "de-DE") names no
+                // language, so it falls back in the same way as a missing one. Whether the app has
+                // resources for a well-formed tag is not checked here.
+                if (string.IsNullOrEmpty(App.AppData.ApplicationSettings.Language)
+                    || !Windows.Globalization.Language.IsWellFormed(App.AppData.ApplicationSettings.Language))
                 {
                     App.AppData.ApplicationSettings.Language = "en-US";
                 }
@@ -106,10 +113,13 @@
 
                 CurrentMode = App.AppData.ApplicationSettings.Mode;
 
-                MyBarGraph.BarSize = App.AppData.ApplicationSettings.BarSize;
-
-                // A saved bar size of 0 falls back to 30.
-                if (MyBarGraph.BarSize == 0)
+                // A saved bar size that is not positive falls back to 30. The saved value is
+                // checked before it is assigned, so the graph never receives an unusable size.
+                if (App.AppData.ApplicationSettings.BarSize > 0)
+                {
+                    MyBarGraph.BarSize = App.AppData.ApplicationSettings.BarSize;
+                }
+                else
                 {
                     MyBarGraph.BarSize = 30;
                 }
@@ -167,6 +177,15 @@
 
                 foreach (string selected in App.AppData.SelectedMeasurements)
                 {
+                    // A blank selection names no measurement. It has to be caught before the match
+                    // below, because an empty string is a substring of every path and a null one
+                    // makes Contains throw.
+                    if (string.IsNullOrWhiteSpace(selected))
+                    {
+                        MeasurementsToRemove.Add(selected);
+                        continue;
+                    }
+
                     // The match is by substring of the file path, so a selection "abc" is kept if
                     // any measurement path contains "abc".
                     if (listOfMeasurements.FirstOrDefault(LazyListItem => LazyListItem.fileName.Contains(selected)) == null)
@@ -208,6 +227,16 @@
                 catch (Exception e)
                 {
                     ExceptionLogging(e, "AutoUpdateTimeZone");
+                }
+
+                // A reversed range still names both of its ends, so the stored values trade places
+                // instead of being discarded: 700 to 400 becomes 400 to 700. Equal ends are passed
+                // on as they were saved.
+                if (App.AppData.ApplicationSettings.MinVisibleWavelength > App.AppData.ApplicationSettings.MaxVisibleWavelength)
+                {
+                    var lowerWavelength = App.AppData.ApplicationSettings.MaxVisibleWavelength;
+                    App.AppData.ApplicationSettings.MaxVisibleWavelength = App.AppData.ApplicationSettings.MinVisibleWavelength;
+                    App.AppData.ApplicationSettings.MinVisibleWavelength = lowerWavelength;
                 }
 
                 LineGraphSettings.MinVisibleWavelength = App.AppData.ApplicationSettings.MinVisibleWavelength;
